Base85Decoder.Decode rejects text in the form it usually arrives in. Any space, tab or line break throws, even between groups, so wrapped or indented payloads have to be cleaned up by every caller first. The common "<~" and "~>" markers around an encoded block also throw, because '~' falls outside the digit range. Decode should ignore layout whitespace anywhere in the text and accept an optional opening and closing marker. An opening marker without a closing one should still be an error. Every input that decodes today must give the same bytes.

Decode walks the string with a plain foreach. Each character is either a 'z' at a group boundary or has to fall in '!'..'u', and anything else throws a bare Exception straight away. Space, tab, CR and LF all sit below '!', so a single line break anywhere in the input ends decoding. Base-85 text is nearly always wrapped, or pasted with trailing newlines. In practice that means every caller has to strip it by hand first, and any caller that forgets fails.

The same check rejects the delimiters. '~' is above 'u', so "<~...~>" fails on the second character. Before it fails, the '<' has already been counted as a digit: for "<~!!!!!~>" the first pass adds 1 × (60 − 33) = 27 to value and sets count to 1, and then the '~' throws. Neither marker can ever be part of valid input today. That makes it safe to give both of them a meaning without changing the result for anything that currently decodes.

I see two broad options. One is to pre-clean the string, removing whitespace and markers into a new string, and then run the existing loop. The other is to work out the bounds of the payload once and skip whitespace inside the loop. I choose the second. It avoids a second copy of what may be a large string, and it keeps the 'z' rule intact. Whitespace is skipped before the 'z' test, so "z z" still yields eight zero bytes, and a space in the middle of a group does not disturb count. The foreach therefore becomes an indexed for loop over start..end.

The bounds come first. I trim layout characters from both ends, because the markers are often surrounded by newlines. Then I look for "<~" at the front and "~>" at the back. The closer alone is accepted, since some producers emit only the trailing "~>". An opener without a closer throws, because that almost always means truncated data. Throwing also matches what that input does today, since it already failed on its '~'. Corner cases fall out of the length checks. For "<~>" the opener is consumed, one character remains, no closer fits, and it throws. "<~~>" leaves an empty range and returns an empty array, the same as an empty string does now. A '~' or '<~' anywhere other than these two positions is still handled by the old path. A stray '~' still throws, and a '<' in the middle is still digit 27.

For whitespace I deliberately avoid char.IsWhiteSpace. It accepts a long list of Unicode separators, and letting those pass silently would hide corrupted input. A small private helper, IsIgnorable, lists exactly space, tab, LF, CR, vertical tab, form feed and NUL. Those are the layout characters base-85 text conventionally tolerates. All of them are below '!', so none could be a digit, and every one of them throws today. The helper goes next to WriteBlock with a summary comment in the same style.

Some smaller things follow from this. The MemoryStream capacity hint is based on input.Length. I base it on end − start instead, so it reflects the payload rather than the markers. The header comment currently says Decode simply gathers characters into groups, and I extend it to mention the skipping and the markers so it stays true. The checked arithmetic, the count == 1 rejection and the trailing-group handling after the loop are untouched. They work on count and value exactly as before, and whitespace never reaches them.

Two examples make the difference concrete. "!!!!!" gives four zero bytes under both versions, because nothing is skipped or trimmed. "<~!!!!!\n!!!!!~>\n" throws today at the '~' after adding 27 to value. Under the new lines, the trailing newline is trimmed and both markers are stripped, the embedded '\n' is skipped, and the ten '!' form two groups of value 0. The result is eight zero bytes. Likewise "!! !!!" gives four zero bytes instead of throwing at the space.

A test should pin down several cases. Whitespace between and inside groups should give the same bytes as the compact form, and so should whitespace around 'z'. Input wrapped in "<~" and "~>", with and without surrounding newlines, should match the bare payload. A trailing "~>" alone should be accepted, and "<~" without a closer should throw. "<~~>" should give an empty array. A '~' in the middle of the text, and Unicode whitespace such as a no-break space, should still throw. A regression case should check that any input which decodes today, with no whitespace and no tildes, gives identical output.

@@ -1,5 +1,6 @@
 /*
- * Turns base-85 text into bytes. Decode gathers characters in '!'..'u' into groups of five and
+ * Turns base-85 text into bytes. Decode ignores layout whitespace anywhere in the text and an
+ * optional "<~" opener and "~>" closer around it, then gathers characters in '!'..'u' into groups of five and
  * sums each group into a 32-bit value. WriteBlock then emits each value as big-endian bytes. A 'z'
  * at a group boundary yields four zero bytes, and a final group of two to four characters is
  * padded and emitted shortened.
@@ -23,12 +24,29 @@
     {
         if (input == null)
         { throw new Exception(); }
-        using (MemoryStream stream = new MemoryStream(input.Length * 4 / 5))
+
+        // Trim surrounding layout characters, then drop an optional "<~" opener and "~>" closer.
+        // A closer may stand alone, but an opener without a closer is rejected.
+        var start = 0;
+        var end = input.Length;
+        while (start < end && IsIgnorable(input[start])) { start++; }
+        while (end > start && IsIgnorable(input[end - 1])) { end--; }
+
+        var opened = end - start >= 2 && input[start] == '<' && input[start + 1] == '~';
+        if (opened) { start += 2; }
+        if (end - start >= 2 && input[end - 2] == '~' && input[end - 1] == '>')
+        { end -= 2; }
+        else if (opened)
+        { throw new Exception(); }
+
+        using (MemoryStream stream = new MemoryStream((end - start) * 4 / 5))
         {
             var count = 0;
             var value = 0u;
-            foreach (var c in input)
+            for (var i = start; i < end; i++)
             {
+                var c = input[i];
+                if (IsIgnorable(c)) { continue; }
                 if (c == 'z' && count == 0) { WriteBlock(stream, value, 0); continue; }
                 if (c < '!' || c > 'u')
                 { throw new Exception(); }
@@ -62,6 +80,27 @@
     }
 
     /// <summary>
+    /// Layout characters that may appear anywhere in the text without being digits: space, tab,
+    /// line feed, carriage return, vertical tab, form feed and NUL.
+    /// </summary>
+    static bool IsIgnorable(char c)
+    {
+        switch (c)
+        {
+            case ' ':
+            case '\t':
+            case '\n':
+            case '\r':
+            case '\v':
+            case '\f':
+            case '\0':
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The dropCount argument is how many trailing bytes to drop. With 0, 1, 2 or 3 it writes 4, 3, 2
     /// or 1 bytes, high byte first.
     /// </summary>
